When a read pass stops early, through cancellation or because the data file returns an unexpected number of bytes, the log says nothing about where it stopped. Record the position in both cases so a partial run can be diagnosed; the exceptions callers get must stay the same.

Two checks can end a pass early, and neither leaves a trace in the log. The cancellation check simply throws, so nothing records how far the pass had got. The size check after a read throws InvalidOperationException with only O3ELocalization.ReadDataFailed, although offset, size and readSize are all at hand there. Those three numbers are what someone needs to tell a truncated file from a wrong offset, and they are lost.

I log at the point of each throw, because that is where the values live. Putting the numbers into the exception message would change a text that callers may show to users, so the exception stays as it is. For cancellation I test IsCancellationRequested first and keep ThrowIfCancellationRequested inside that branch. A requested token stays requested, so the branch always throws the same OperationCanceledException. I stay with the Debug level, which the class already uses for its progress messages.

Take a collection with block size 4 and two blocks per range, whose token is cancelled before the first chunk. Today it throws silently. Afterwards it first logs that reading was cancelled at block 0, with the elapsed seconds and the byte offset of the chunk that is dropped. That last offset matters because the chunk has already been produced when the check runs, yet the consumer never receives it. For the other case, a request for 16 bytes at offset 32 that returns 10 gives only the general failure today; the log will then say 10 of 16 bytes at offset 32.

The size check is an inequality, so the wording speaks of an unexpected size and not of a short read. An exception thrown by the reader itself still passes through without a message, since no byte count exists then. Tests should pin that both exception types are unchanged and that a full read does not enter the mismatch branch; checking the message text is probably not worth the coupling.

@@ -79,7 +79,15 @@
 				{
 					// Cancellation is checked once per chunk, before any hole or data for that
 					// chunk is yielded.
-					_cancellationToken.ThrowIfCancellationRequested();
+					if (_cancellationToken.IsCancellationRequested)
+					{
+						// The consumer got nothing from block totalBlocksVerified on. The current
+						// chunk is already read but will not be yielded.
+						_logger.Debug("Cancelled {0} at block {1} after {2} sec. Chunk at offset {3} is dropped",
+							_actionName, totalBlocksVerified, stopWatch.Elapsed.TotalSeconds,
+							blocksEnumerator.Current.Item1);
+						_cancellationToken.ThrowIfCancellationRequested();
+					}
 
 					var current = blocksEnumerator.Current;
 					var blockOffset = current.Item1;
@@ -178,6 +186,10 @@
 				// A short read aborts the whole enumeration instead of yielding partial data.
 				if (readSize != size)
 				{
+					// The exception carries only a general text, so the position and sizes are
+					// logged here.
+					_logger.Debug("Unexpected read size at offset {0}: got {1} of {2} bytes",
+						offset, readSize, size);
 					throw new InvalidOperationException(O3ELocalization.ReadDataFailed);
 				}
 			}
